Today the first use of any service on APEnvironment injects every dependency at once, including the main frame form, the message service and the safety colors, none of which is marked optional. If one of those cannot be supplied, code that only wants the option storage or another non-visual service fails as well, and keeps failing for the rest of the process. Services that need no user interface should stay usable in that case. The frame form, message service and safety colors should be obtained only when one of them is first asked for, and any failure should surface there. Existing accessor names and types must not change.

All static accessors on APEnvironment go through a single Lazy, s_bag, and that Lazy builds one DependencyBag. The opening comment says it plainly: the bag's constructor passes itself to the component model singleton, and nothing is injected until some member is first touched. So the first touch, whichever member it is, asks for everything the bag declares. A caller reading OptionStorage sets off the injection of the frame form proxy, the message service and the safety colors too, although it uses none of them.

That would only be a matter of tidiness if all of those were optional, but they are not. SafetyColorsProvider carries InjectSpecificInstance with a fixed id and Shared = true, and no Optional. MessageServiceProvider is a plain required InjectSingleInstance, and the frame form arrives through InjectFrameForm. Elsewhere in the bag a dependency that may be missing is marked Optional, as CompilerMessageCategoryProvider is, so I read the absence of that mark as meaning that the component model probably throws when it finds nothing to inject. How InjectFrameForm behaves without a main window still has to be checked, but it has no business being on the path to the option storage either way.

The Lazy makes this worse. A Lazy built from only a factory runs that factory once under a lock, and if the factory throws, it stores the exception and throws it again on every later read of Value. One component that is missing at the first touch therefore does not just spoil that call. It closes every accessor that reads s_bag until the process ends, even if the component turns up a moment later.

Take a case where no component is registered under the id that SafetyColorsProvider asks for, and a caller reads APEnvironment.OptionStorage first. With the present lines, s_bag.Value starts the DependencyBag constructor, the injection probably throws over the colors, and the option storage is never reached. A second read of OptionStorage gets the same stored exception, and so does FrameForm. With the new lines, s_bag.Value builds a bag that does not mention the colors at all, so OptionStorage returns its provider's Value. Only a later read of SafetyColors, FrameForm or MessageService touches s_userInterfaceBag and meets the error, which is where it belongs.

In the ordinary case, where everything is registered, a caller that reads FrameForm and then OptionStorage gets the same two services as before. The difference is in the timing: FrameForm now builds only the user interface bag, and OptionStorage builds the other one when its turn comes. Each is still built once and reused after that.

The split I want follows one question: is this a required service that only matters when something is shown to the user? The frame form and the safety colors clearly are. The message service most likely is too, going by its role of putting messages in front of someone, as distinct from the message storage, which is a separate service. Those three move into UserInterfaceDependencyBag, and the rest stays in DependencyBag under its present name.

Optional services stay where they are, even if one of them serves the user interface. A missing optional dependency is simply left unavailable, so it cannot block its neighbours, and moving it would gain nothing. I put that rule in the summary of DependencyBag, because otherwise the next reader will wonder why anything visual is left there, and whoever adds a service needs to know which bag it belongs in.

I considered marking the safety colors Optional instead, which is a single word. That changes the promise of the accessor, though: SafetyColors would no longer fail at the point of injection, and callers that rightly treat it as always present could run into an absent provider with a far less helpful error. It would also do nothing for the frame form or the message service. The services are required for the code that uses them; they are just not required for everybody else.

Giving every service a bag of its own would be the purest answer, but it means a class with a constructor and an InjectionComplete for each one, which is a lot of ceremony for failures that are unlikely to come one by one. Changing the Lazy so that it does not keep exceptions would let a later call try again, yet an environment that never has the component would still be shut out of the option storage. Two bags address the actual coupling and keep the existing pattern.

The new class repeats the small constructor and the empty InjectionComplete instead of sharing them through a base class. The constructor hands over GetType(), and the component model reads the attributes from that type. It would probably cope with an inherited constructor, but I would rather not let the change depend on how it walks a class hierarchy when a few repeated lines avoid the question. The provider properties keep their types, attributes and id exactly.

Some coupling remains on purpose. Inside the user interface bag, a missing colors component still takes the frame form and the message service down with it, and the stored exception still makes that permanent. For these three that is no worse than today. Callers can notice one thing: a missing user interface component no longer shows up at the very first use of APEnvironment but at the first use of one of those three accessors. The names and types of the accessors stay as they are. The provider properties do leave DependencyBag, which is internal; I expect everyone to go through APEnvironment, but a search of the assembly for direct use of the bag is worth doing before this goes in.

Thread safety carries over, since the second Lazy is also built from only a factory, so two threads racing for FrameForm and SafetyColors still share one bag. Whether the first touch of the frame form may happen on a background thread is the same question as before, because today any accessor can trigger that injection from any thread. The opening comment speaks of one bag throughout and would become false, so it has to describe both and say why they are separate.

A test needs a component model set up without the safety colors. It should pin down that OptionStorage returns its service, that reading SafetyColors afterwards fails, and that OptionStorage still works after that failure. A second test, with everything registered, should check that FrameForm, MessageService and SafetyColors return the registered services and that repeated reads run the injection of each bag only once. Since both Lazy fields are static, each scenario needs a fresh process or application domain, or the first one decides the outcome of the other.

@@ -1,11 +1,15 @@
 /*
- * Gives the rest of the assembly static access to shared services through one DependencyBag, which
- * is created on first use. The bag's constructor passes itself to the component model singleton.
- * The singleton fills the bag's provider properties according to the injection attributes on each
- * one. APEnvironment does not cache anything itself: every property reads the provider's Value
- * again, and every TryCreate method calls Create again. Because the bag sits in a Lazy, no
- * injection happens until some member of APEnvironment is first touched, and all later accesses
- * reuse that same bag.
+ * Gives the rest of the assembly static access to shared services through two dependency bags.
+ * UserInterfaceDependencyBag holds the required services that only matter when something is shown
+ * to the user: the frame form, the message service and the safety colors. DependencyBag holds
+ * everything else. The constructor of each bag passes the bag to the component model singleton,
+ * which fills the provider properties according to the injection attributes on each one.
+ *
+ * APEnvironment does not cache anything itself: every property reads the provider's Value again,
+ * and every TryCreate method calls Create again. Each bag sits in a Lazy of its own, so its
+ * injection does not happen until a member of APEnvironment that needs this bag is first touched,
+ * and all later accesses reuse that same bag. A user interface service that cannot be injected
+ * therefore does not affect the services in DependencyBag.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -44,10 +48,10 @@
         /// The frame form does not come from a provider; it is read through the FrameForm property
         /// of a proxy that was injected with InjectFrameForm.
         /// </summary>
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
+        public static IWinFormWrapper FrameForm => s_userInterfaceBag.Value.FrameFormProxy.FrameForm;
         public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-        public static ISafetyColorsProvider SafetyColors => s_bag.Value.SafetyColorsProvider.Value;
+        public static IMessageServiceWithKeys MessageService => s_userInterfaceBag.Value.MessageServiceProvider.Value;
+        public static ISafetyColorsProvider SafetyColors => s_userInterfaceBag.Value.SafetyColorsProvider.Value;
         /// <summary>
         /// The three TryCreate methods call Create on non-shared providers that are selected by a
         /// specific id and marked Optional, so callers should handle the case where no
@@ -64,9 +68,23 @@
         /// accesses still construct and inject exactly one DependencyBag.
         /// </summary>
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(()=>new DependencyBag());
+
+        /// <summary>
+        /// Such a Lazy also keeps an exception thrown by its factory and throws it again on every
+        /// later access. The user interface services have their own Lazy so that a failure to
+        /// inject them stays with the accessors that need them.
+        /// </summary>
+        static readonly Lazy<UserInterfaceDependencyBag> s_userInterfaceBag =
+            new Lazy<UserInterfaceDependencyBag>(()=>new UserInterfaceDependencyBag());
     }
 
 
+    /// <summary>
+    /// Holds the services that are usable without a user interface. Optional services stay in this
+    /// bag even when they serve the user interface, because a missing one does not stop the
+    /// injection of the others. Required user interface services belong in
+    /// UserInterfaceDependencyBag.
+    /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
@@ -113,21 +131,8 @@
         [InjectSingleInstance(Shared = true)] 
         public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
-		[InjectFrameForm]
-        public IWinFormWrapperProxy FrameFormProxy { get; private set; }
-
         [InjectSingleInstance(Shared = true)] 
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-
-        /// <summary>
-        /// InjectSpecificInstance selects one implementation by the given type id, rather than
-        /// taking any registered implementation of the interface.
-        /// </summary>
-        [InjectSpecificInstance("{DE65D390-026E-4AC9-B88F-4FA3CE25114E}", Shared = true)]
-        public ISharedSingleInstanceProvider<ISafetyColorsProvider> SafetyColorsProvider { get; private set; }
 
         /// <summary>
         /// This provider and the next two are ISingleInstanceProvider without Shared, and their
@@ -142,4 +147,37 @@
         [InjectSpecificInstance("{97F48D64-A2A3-4856-B640-75C046E37EA9}", Optional = true)]
         public ISingleInstanceProvider<IMessageCategory> CompilerMessageCategoryProvider { get; private set; }
     }
+
+
+    /// <summary>
+    /// Holds the required services that only matter when something is shown to the user. They are
+    /// injected when one of them is first asked for, independently of DependencyBag.
+    /// </summary>
+    internal class UserInterfaceDependencyBag : IDependencyInjectable
+    {
+        public UserInterfaceDependencyBag()
+        {
+            // Injection runs inside the constructor here as well, so the properties are populated
+            // before the Lazy hands the bag out.
+            Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this,GetType());
+        }
+
+        public void InjectionComplete()
+        {
+            //Nothing to do
+        }
+
+        [InjectFrameForm]
+        public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+
+        /// <summary>
+        /// InjectSpecificInstance selects one implementation by the given type id, rather than
+        /// taking any registered implementation of the interface.
+        /// </summary>
+        [InjectSpecificInstance("{DE65D390-026E-4AC9-B88F-4FA3CE25114E}", Shared = true)]
+        public ISharedSingleInstanceProvider<ISafetyColorsProvider> SafetyColorsProvider { get; private set; }
+    }
 }
